When a colour pipeline is in use, the rule that turns an ink amount into a stored CMYK byte is spelled out separately for every channel, in both the RGB-byte and the ARGB-integer conversions. The copies must agree exactly, or the same colour could be stored differently depending on the input form. State that rule once for the pipeline conversions, with output bytes unchanged.

Both pipeline conversions end in the same way. After Transform fills dest, each of the four channels is stored as 255f * (1f - ink), passed through GeometryHelper3.Clamp with the limits 0f and 255f, and cast to byte. That expression appears eight times: four times writing to bytes2 through num++, and four times writing through the result pointer. The RGB-byte version also copies dest into num3, num4, num5 and num6 first, and those names say nothing about which channel they hold. The inversion, the limits and the truncation are one storage rule, so a change to any of them has to be repeated eight times without a slip.

I want a small private static method, ToInvertedByte, that takes one float ink amount and returns the stored byte. The RGB-byte loop then reads dest[0] to dest[3] directly, and the four intermediate locals go away. I considered a helper that writes all four channels at once, but one caller writes into a managed array with a running index and the other writes through a byte pointer. A shared writer would have to force one of them into the other's form. Sharing only the value conversion leaves each loop in charge of where its bytes go.

The results have to stay identical, so the helper keeps the same float expression, the same order of operations, the same float limits and the same cast. For an ink amount of 0.25, the present lines compute 191.25 and store 191, and ToInvertedByte(0.25f) does the same. Values outside 0 to 1 matter too, because a transform can probably overshoot slightly. An ink of 1.2 gives about -51, which is clamped to 0, and an ink of -0.1 gives about 280.5, which is clamped to 255. Both come out the same before and after. I am not adding rounding, because that would turn some stored values into their neighbours.

In the ARGB-integer loop, hasher.Set still runs after all four bytes have been written to result, so the cache keeps receiving finished pixels. The helper adds a method call per channel, but it is static and tiny, so the JIT will probably inline it. The conversion that runs without a pipeline is outside this task. It probably works in double rather than float, and sending it through a float helper could shift a truncated byte, so it should keep its own arithmetic.

PartialPixelLoader5 creates this loader for JpegCompressionColorMode.Cmyk, and nothing it passes or receives changes. A useful test converts the same opaque colours once as RGB triples and once as ARGB integers with the same profiles, and checks that the two CMYK outputs match byte for byte. It should also compare them with bytes captured from the present code, and include black, white and a saturated colour, so that values near both limits are covered.

@@ -86,15 +86,20 @@
             sourceColor[1] = bytes[i + 1] / 255f;
             sourceColor[2] = bytes[i + 2] / 255f;
             pipeline.Transform(sourceColor, dest);
-            float num3 = dest[0];
-            float num4 = dest[1];
-            float num5 = dest[2];
-            float num6 = dest[3];
-            bytes2[num++] = (byte)GeometryHelper3.Clamp(255f * (1f - num3), 0f, 255f);
-            bytes2[num++] = (byte)GeometryHelper3.Clamp(255f * (1f - num4), 0f, 255f);
-            bytes2[num++] = (byte)GeometryHelper3.Clamp(255f * (1f - num5), 0f, 255f);
-            bytes2[num++] = (byte)GeometryHelper3.Clamp(255f * (1f - num6), 0f, 255f);
-        }
+            bytes2[num++] = ToInvertedByte(dest[0]);
+            bytes2[num++] = ToInvertedByte(dest[1]);
+            bytes2[num++] = ToInvertedByte(dest[2]);
+            bytes2[num++] = ToInvertedByte(dest[3]);
+        }
+    }
+
+    /// <summary>
+    /// Converts one ink amount from the colour pipeline to its stored byte: 255 times one minus
+    /// the ink amount, clamped to 0..255 and then truncated, not rounded.
+    /// </summary>
+    private static byte ToInvertedByte(float ink)
+    {
+        return (byte)GeometryHelper3.Clamp(255f * (1f - ink), 0f, 255f);
     }
 
     /// <summary>
@@ -134,10 +139,10 @@
                 sourceColor[1] = ((pxl >> 8 & 0xff) / 255f);
                 sourceColor[2] = ((pxl >> 0 & 0xff) / 255f);
                 this.colorPipeline.Transform(sourceColor, dest);
-                result[0] = (byte)GeometryHelper3.Clamp(255f * (1f - dest[0]), 0f, 255f);
-                result[1] = (byte)GeometryHelper3.Clamp(255f * (1f - dest[1]), 0f, 255f);
-                result[2] = (byte)GeometryHelper3.Clamp(255f * (1f - dest[2]), 0f, 255f);
-                result[3] = (byte)GeometryHelper3.Clamp(255f * (1f - dest[3]), 0f, 255f);
+                result[0] = ToInvertedByte(dest[0]);
+                result[1] = ToInvertedByte(dest[1]);
+                result[2] = ToInvertedByte(dest[2]);
+                result[3] = ToInvertedByte(dest[3]);
                 // The freshly converted bytes are stored under this pixel, so later equal pixels
                 // in the row can take the hit path.
                 hasher.Set(pxl, bucket, result);
